Moving an interface element to a different parent leaves the tree inconsistent. The element stays in its old parent's children list, so that parent still draws it and will kill it when the parent dies. Attaching to the same parent twice lists it twice. Elements already below the moved one keep a depth based on where they used to be. Attaching an element to itself or to one of its own descendants creates a loop that makes position and visibility lookups recurse until the stack overflows. Reparenting should keep the tree consistent and refuse such loops.

An element's place in the tree is held in two spots that must agree. One is its own `parent` property. The other is the `children` list of that parent. `attachToParent` sets `this.parent`, appends to `parent.children`, and sets `zed` to one above the parent's. It never checks whether the element already belongs somewhere. That is fine for an element attached once, right after construction, to a parent that was itself fully set up. Any other order goes wrong.

First case: an element that already has a parent. Take window A with zed 0, window B with zed 5, and button C attached to A. C has zed 1 and A.children is [C]. Now C is attached to B. C.parent becomes B, B.children becomes [C] and C's zed becomes 6, but A.children is still [C]. Window probably walks its `children` for rendering and input, so A keeps drawing C, at a ScreenRect now worked out from B's origin. When A dies, its `die` walks its children and kills C, even though C now lives under B. That removes C from B and unregisters it while B still shows it. Attaching C to A a second time is a smaller version of the same bug: A.children becomes [C, C], so C is drawn twice and `die` reaches it twice.

Second case: depth. The comment in `attachToParent` already admits that `zed` is copied once at attach time. Nothing pushes it down to elements that are already children. Build a window W with zed 0, attach a label L to it (L gets zed 1), then attach W to a panel P with zed 3. W becomes 4 but L stays 1, below its own window. Building a subtree first and attaching it afterwards is a natural way to put a dialog together, and today it quietly gives the wrong layering.

Third case: cycles. If C is a child of A and someone attaches A to C, or attaches an element to itself, then `ScreenRect` and `Visible` both recurse through `parent` with no end. The first call to either overflows the stack. The same happens in `die`, which recurses into children and would loop around the cycle.

The fix stays inside `attachToParent` and two small private helpers. Before anything changes, the method refuses a parent that is the element itself, or one whose parent chain leads back to the element. It throws `InvalidOperationException` with a message naming the reason, which is why `using System;` joins the imports. I throw rather than ignore the call. A silently skipped attach would leave the caller with an element that is not where it expects, and the failure would turn up later somewhere unrelated. Throwing before any state changes means a rejected call leaves the tree exactly as it was. The ancestry check walks up from the proposed parent, one `parent` link at a time, looking for `this`. That is cheap, because depth in an interface tree is small.

Next, if the element already has a parent, it is removed from that parent's `children`. This one removal covers both the move to a different parent and the repeat attach to the same parent: the element is taken out and added back once, so it is never listed twice. I thought about having `die` and `attachToParent` share a detach helper. But `die` also leaves `parent` set after removal, and changing what a dead element reports is not part of this task. So `die` stays as it is.

For depth, the single assignment becomes a recursive refresh. The element takes its parent's zed plus one, and then each child refreshes in turn. This walks only the subtree under the element being attached, not the whole interface. The children's `parent` is already the element, so the recursion reads the values it has just set. The comment stays honest about the limit that remains: the parent's zed must still be set before the attach, and changing some element's `zed` later is still not pushed down. Making `zed` a derived property would solve that too, but `zed` is a public field. Code elsewhere probably assigns it directly, for example to lift a root window. Turning it into a computed value would change what those writes mean.

With the new behaviour, the button example ends with A.children empty, B.children [C] and C's zed at 6. Killing A no longer touches C. In the panel example, W becomes 4 and L becomes 5. Attaching A under its child C throws, and A, C and their lists stay unchanged. The header comment is updated as well: it now says that attaching moves the element and sets depth for the whole subtree, and that loops are refused.

Callers that attach each element once, to a parent that is already placed, see no difference. For them the removal step never runs, the refresh gives the same single value as before because a new element has no children, and the ancestry check passes. Button, Label and Window only override the abstract members and, in Window's case, iterate `children`. None of their signatures change, and no public name is renamed.

A test should pin down the following. After a move, the element appears only in the new parent's children. Attaching twice to the same parent leaves exactly one entry. Descendants of an attached subtree end up at depths of parent plus one at each level. Attaching to self, to a direct child or to a deeper descendant throws and leaves every `parent`, `children` and `zed` value as it was. Killing the old parent after a move leaves the moved element registered and attached to its new parent.

@@ -2,8 +2,11 @@
  * Base of every interface element: construction registers it with Interface.Instance, and die
  * unregisters it along with its whole subtree. Elements form a parent tree from which position,
  * depth and visibility are derived. ScreenRect offsets by the parent's origin, attachToParent puts
- * zed one above the parent's, and Visible is false when any ancestor is hidden.
+ * zed one above the parent's for the element and everything below it, and Visible is false when
+ * any ancestor is hidden. Attaching an element that already has a parent moves it out of the old
+ * parent's children, and attaching an element to itself or to one of its descendants is refused.
  */
+using System;
 using System.Collections.Generic;
 using Sargon;
 using Ur;
@@ -61,11 +64,29 @@
 
         public void attachToParent(InterfaceElement parent)
         {
+            // A cycle would make ScreenRect, Visible and die recurse forever, so refuse it before
+            // anything is changed.
+            if (parent == this || parent.isDescendantOf(this))
+                throw new InvalidOperationException("An interface element cannot be attached to itself or to one of its descendants.");
+
+            // Reattaching moves the element: it must not stay listed under its old parent, and
+            // attaching to the same parent again must not list it twice.
+            if (this.parent != null)
+                this.parent.children.Remove(this);
+
             this.parent = parent;
             parent.children.Add(this);
-            // zed is copied once at attach time, so the parent's zed must be set before its
-            // children are attached.
+            // zed is copied at attach time and pushed down through the existing subtree, so the
+            // parent's zed must be set before this element is attached; later changes to it are
+            // not propagated.
+            refreshZed();
+        }
+
+        private void refreshZed()
+        {
             zed = parent.zed + 1;
+            foreach (InterfaceElement child in children)
+                child.refreshZed();
         }
 
         public Ur.Rect ScreenRect
@@ -86,6 +107,14 @@
 
         internal bool IsHilit { get { return Interface.Instance.hilitElement == this; } }
 
+        private bool isDescendantOf(InterfaceElement ancestor)
+        {
+            for (InterfaceElement p = parent; p != null; p = p.parent)
+                if (p == ancestor)
+                    return true;
+            return false;
+        }
+
         public bool Visible
         {
             get
